The category tree only lists categories down to depth 10, but saving a category never checks depth. A user can create a category under a parent that already sits at depth 10, or move a category with children under a deep parent. The save succeeds, yet the listing silently drops the new or moved rows. Products can then point at categories nobody can see or pick. Saving should refuse any placement that would put the category or any of its descendants deeper than the listing shows, with its own error key. Moves to a shallower parent or to the root must still work.

`CategoriesAsync` flattens the tree with a recursive `Walk`. It adds a row at the current depth and recurses only while `depth < 10`. Roots are depth 0, so rows at depths 0 to 10 are listed and anything deeper never appears. Every screen that lists categories goes through this method, including the category manager (with inactive rows) and the product, inventory and editor screens (without them). A category below depth 10 is therefore invisible everywhere, even though products can still be assigned to it.

`SaveCategoryAsync` already walks the parent chain in memory to reject cycles. It never measures how deep that chain is, so nothing stops the tree from growing past the limit. Two cases break it today. Take a parent P with ten ancestors, so P is at depth 10. Saving a new category with `ParentId` = P succeeds and creates a row at depth 11. The listing reaches P, adds it, sees `depth < 10` is false and stops, so the new row is gone. In the second case, an existing category X with children and grandchildren is moved under a parent at depth 8. X lands at depth 9, its children at 10 and its grandchildren at 11. The save succeeds and the grandchildren disappear.

I want one named limit shared by both sides instead of a bare 10 in the listing. So I introduce a private `MaxCategoryDepth` constant and use it in `Walk`. The listing's behaviour stays exactly as it is. The save then checks against the same value, so the two cannot drift apart. Lowering the listing's reach to match existing data, or raising it, would be a separate decision. The rule here is simply that saves must keep the tree within what the listing shows.

The parent's depth is easy to get from the cycle loop I already have. I turn its body into a block that still returns `err.category.cycle` when the chain reaches `input.Id`, and also increments a counter that starts at -1. The loop starts at `parentId` and climbs to the root, so the counter ends at the parent's own depth: 0 for a root parent, 10 for P above. The saved category lands at `parentDepth + 1`. For a new category that is the deepest point, since it has no children yet.

An existing category brings its whole subtree along, so I also need the deepest descendant. A small recursive local function, `Deepest`, does this over the already-loaded `all` list. It returns the start depth for a leaf, or else the maximum over its children at one level deeper. It stops as soon as the depth passes `MaxCategoryDepth`, because any value above the limit is enough to fail. That cutoff also keeps the recursion bounded if stored data ever contains a cycle below the edited node, the same way the listing's depth cap does. If the deepest value exceeds `MaxCategoryDepth`, the save returns `err.category.depth`. That is a new key, so the desktop probably needs a translation entry for it.

Worked through with values, a new child under P gives `parentDepth` 10 and deepest 11, so the save fails instead of creating a hidden row. For X under the depth-8 parent, `Deepest(X, 9)` reaches 10 for the children and 11 for the grandchildren, so the move is refused. Moving the same X under a depth-7 parent gives a deepest of 10, which is exactly the limit, and that save succeeds.

The check only runs inside the `input.ParentId is int parentId` branch. Making a category a root can only make its subtree shallower, so it never needs the check. This is also the way out for trees that are already too deep from earlier data. Saving such an ancestor under a parent still fails until it is moved shallower, which I consider correct, since its deep descendants are hidden anyway. All existing validations run first and keep their order and keys. The new entity is still added only after every check passes. The class summary and the comments around the loop and `Walk` are updated to state the depth rule.

Tests should pin down several cases: a new child under a depth-10 parent fails with `err.category.depth`; a new child under a depth-9 parent succeeds and appears in `CategoriesAsync` at depth 10; moving a two-level subtree under a depth-8 parent fails, while moving it under a depth-7 parent succeeds; and making a category its own parent still reports `err.category.cycle` rather than the depth error.

@@ -17,7 +17,8 @@
 namespace IxneMex.Application.Catalog;
 
 /// <summary>Maintains the product catalogue: categories, measurement units and tax rates — with their
-/// integrity rules (categories cannot form a cycle; a unit in use cannot change whether it allows decimals).</summary>
+/// integrity rules (categories cannot form a cycle or nest deeper than the tree lists; a unit in use cannot
+/// change whether it allows decimals).</summary>
 public sealed partial class CatalogService(IAppDbContextFactory factory, ISessionContext session, AuditService audit)
 {
     /// <summary>
@@ -30,6 +31,11 @@
     /// or eleven-character code fails.
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9_-]{1,10}$")] private static partial Regex UnitCode();
+    /// <summary>
+    /// Deepest level a category may sit at, with roots at level 0. The tree listing stops here, and
+    /// saves refuse any parent that would push the category or one of its descendants below it.
+    /// </summary>
+    private const int MaxCategoryDepth = 10;
 
     /// <summary>All categories flattened as a depth-first tree, each carrying the number of products assigned to it.</summary>
     public async Task<IReadOnlyList<CategoryRow>> CategoriesAsync(bool includeInactive = true)
@@ -49,9 +55,9 @@
             foreach (var c in all.Where(c => c.ParentId == parent).OrderBy(c => c.SortOrder).ThenBy(c => c.NameAr))
             {
                 if (includeInactive || c.IsActive) result.Add(new CategoryRow(c.Id, c.ParentId, c.NameAr, c.NameEn, c.Color, c.SortOrder, c.IsActive, depth, counts.GetValueOrDefault(c.Id)));
-                // Recursion stops below depth 10, so categories at depths 0 to 10 are listed and
-                // anything deeper is omitted.
-                if (depth < 10) Walk(c.Id, depth + 1);
+                // Recursion stops below MaxCategoryDepth, so categories at depths 0 to 10 are listed
+                // and anything deeper, which saves no longer allow, is omitted.
+                if (depth < MaxCategoryDepth) Walk(c.Id, depth + 1);
             }
         }
         Walk(null, 0);
@@ -73,9 +79,21 @@
             // Walks up from the requested parent to the root. If the chain reaches the category
             // being edited, the save fails. For example, if A is the parent of B, setting A's
             // parent to B visits B and then A, which matches A's Id. Choosing itself as parent
-            // fails on the first step.
+            // fails on the first step. Each step also counts a level, so parentDepth ends as the
+            // parent's own depth (0 when the parent is a root).
+            int parentDepth = -1;
             for (int? p = parentId; p is not null; p = all.First(c => c.Id == p).ParentId)
+            {
                 if (p == input.Id) return Result<int>.Fail("err.category.cycle");
+                parentDepth++;
+            }
+            // The saved category lands one level below its parent, and an existing category brings
+            // its whole subtree along. If the deepest of those would pass MaxCategoryDepth, the tree
+            // listing would hide it, so the save fails instead. Deepest stops once past the limit.
+            int Deepest(int catId, int depth) => depth > MaxCategoryDepth ? depth
+                : all.Where(c => c.ParentId == catId).Select(c => Deepest(c.Id, depth + 1)).DefaultIfEmpty(depth).Max();
+            var deepest = input.Id is int self ? Deepest(self, parentDepth + 1) : parentDepth + 1;
+            if (deepest > MaxCategoryDepth) return Result<int>.Fail("err.category.depth");
         }
         // A new entity is added only after all validation has passed, so a failed check leaves the
         // context unchanged.
